The boss bat spawner only handles one hatch toggle and one spawn per frame. When a frame runs long, because of a hitch, a slow device or a resumed scene, events that fall inside it are late or lost. A spawn due just before the hatch closes never happens. Time past a toggle is dropped from the spawn timer. The part of the frame left after the start delay runs out is discarded. The hatch graphic also shows the state from before that frame's toggle. The schedule should follow real elapsed time whatever the frame rate, while degenerate zero-length intervals still behave as they do today.

In PLAY, the spawner works one frame at a time. It adds Time.deltaTime to ElapsedTime and ElapsedTimeSpawn, then sets ClosedHatch from the current Opened value. It toggles once if ElapsedTime has reached OpenCloseTime, and spawns once if the hatch is open and ElapsedTimeSpawn has reached spawnEvery. Its own comment admits the limit: subtracting spawnEvery keeps the overshoot, but at most one enemy spawns per frame. In spawnEveryOnlyMode it likewise spawns at most once per frame.

That is fine while frames are short compared with the intervals. It breaks once a frame covers more than one event, and four problems follow. First, the toggle is always handled before the spawn check, so a spawn due partway through the frame is skipped if the hatch closes later in the same frame. Second, the toggle sets ElapsedTimeSpawn to 0 and throws away whatever part of the frame came after the toggle. Third, the spawnerDelay branch returns in the frame where the delay crosses zero, so that frame's overshoot never reaches either timer. Fourth, SetActive runs before the toggle, so the graphic lags the real state by a frame.

Here is an example with the scene's values, spawnEvery 1. Take Opened true, OpenCloseTime 1.5, ElapsedTime 0, ElapsedTimeSpawn 0.4 and one 2.0 second frame. Today ElapsedTime becomes 2.0 and the hatch toggles closed. ElapsedTimeSpawn is zeroed and ElapsedTime is left at 0.5. Nothing spawns, and the hatch is drawn open for that frame. A spawn was actually due 0.6 seconds into the frame, before the close at 1.5.

I want the frame's time processed as a timeline. The schedule should find whichever event comes first, either the toggle at OpenCloseTime minus ElapsedTime or the spawn at spawnEvery minus ElapsedTimeSpawn. The spawn only counts while the hatch is open, so a closed hatch uses Mathf.Infinity. The schedule then advances both timers by that amount, handles the event, and repeats until the next event lies beyond the remaining time. The rest is added to both timers. For the example, the loop spawns at 0.6 and leaves ElapsedTimeSpawn at 0. It then toggles at 1.5, with ElapsedTime going 0.6, then 1.5, then 0. The hatch is closed, and the new OpenCloseTime is at least 1, which is more than the 0.5 left. The frame ends with ElapsedTime 0.5 and ElapsedTimeSpawn 0.5. The result is one spawn, and the hatch shown closed.

I could keep the current shape and turn each if into a while. But the two timers interact: a toggle resets the spawn timer and decides whether spawns count at all. Two independent loops would still get the order wrong. A single loop that always takes the earliest event is the only version that reproduces what a very fine frame rate would do. I put it in its own method so Update stays readable. The spawn-only branch has one timer, so there a loop in place is enough.

Ties keep today's order. When untilToggle is less than or equal to untilSpawn, the toggle wins, as it does now because the toggle check comes first. A spawn due at the exact moment of closing is dropped, and opening restarts the spawn timer at that moment, so the first spawn still waits a full spawnEvery. The existing comments on both of those points stay true and move into the new method. The old "at most one enemy spawns per frame" comment becomes false and goes. The file header now says that leftover time is carried across frames, toggles, spawns and the end of the delay.

Zero-length intervals need care, because a loop over them never ends. Random.Range returns 0 when OpenCloseMin and OpenCloseMax are both 0, and spawnEvery can be 0. Today those cases give one toggle or one spawn per frame. To keep that, the loop remembers the interval of the event it just handled and stops catching up when that interval is not positive. The leftover time is still added to the timers. A constant cap of 16 events per frame guards against tiny positive intervals. The loop also clamps the wait to zero, so timers that have drifted past their target after a capped frame are handled right away on the next frame. Nothing is lost, only delayed.

The delay now carries its overshoot. When spawnerDelay drops to or below zero, the negative remainder becomes the step for the rest of that frame, and spawnerDelay is set to 0. With a delay of 0.3 and frames of 0.5, today the timers read 0.5 after the second frame even though 0.7 seconds have passed since the delay ended. Under the new scheme they read 0.2 after the first frame and 0.7 after the second. When the delay lands exactly on zero, the step is 0, and the only visible difference is that the hatch graphic is set one frame earlier.

The hatch graphic is set after the timeline is advanced, with SetActive(!Opened). That is the same mapping as the old if and else, but it now reflects the state at the end of the frame. Spawn-only mode still leaves ClosedHatch alone and still advances ElapsedTimeSpawn. That matters because the spawner's mode can be switched at runtime by setting spawnEveryOnlyMode to true, and switching back should see the same timer as before. All spawns made in one frame appear at the same spot, five units along z, because fnspawn does not change.

Callers that set the public fields, such as OpenCloseMin, OpenCloseMax, spawnEvery, enemyToSpawn and ClosedHatch, keep working, and Opened is still a plain public bool. A frame-by-frame toggle counter, which compares Opened before and after a frame, could now miss two toggles inside one frame. That only happens when a frame is longer than OpenCloseMin, which should not occur at ordinary test step sizes. I still have to check that.

Tests should pin down several cases. With the hatch open and a large step that crosses a spawn and then a close, exactly one enemy should appear and the hatch object should be active. In spawn-only mode, a step covering three intervals should produce three spawns. Time left over after spawnerDelay should show up in the first interval. With OpenCloseMin and OpenCloseMax both 0, there should be exactly one toggle per frame, and with spawnEvery 0, exactly one spawn per frame.

@@ -2,8 +2,9 @@
  * Runs a spawner for a boss bat enemy: after an initial delay, a hatch toggles between open and
  * closed at random intervals from OpenCloseMin to OpenCloseMax, and enemyToSpawn appears every
  * spawnEvery seconds while it is open. In spawnEveryOnlyMode the hatch is ignored and one enemy
- * spawns at the end of each random interval. Leftover time is carried over, and the object is
- * destroyed on game over.
+ * spawns at the end of each random interval. Every toggle and spawn that falls inside a frame is
+ * handled in order, and leftover time (including the part of the frame after the delay ends) is
+ * carried over. The object is destroyed on game over.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		private float OpenCloseTime;
 		private float ElapsedTime;
 		private float ElapsedTimeSpawn;
+
+		// Upper bound on toggles and spawns handled in one frame; any time left waits for the next.
+		private const int MaxEventsPerFrame = 16;
 
 		private GlobalVariables globals;
 
@@ -39,44 +43,35 @@
 				case GlobalVariables.GameState.BEGIN:
 						break;
 				case GlobalVariables.GameState.PLAY:
-						// While the delay lasts, neither timer advances.
+						float step = Time.deltaTime;
+						// While the delay lasts, neither timer advances; the part of the
+						// frame left once it runs out counts toward the timers.
 						if (spawnerDelay > 0) {
-								spawnerDelay -= Time.deltaTime;
-								return;
+								spawnerDelay -= step;
+								if (spawnerDelay > 0) {
+										return;
+								}
+								step = -spawnerDelay;
+								spawnerDelay = 0;
 						}
 			
-						ElapsedTime += Time.deltaTime;
-						ElapsedTimeSpawn += Time.deltaTime;
-			
 						if (!spawnEveryOnlyMode) {
-								if (Opened) {
-										ClosedHatch.SetActive (false);
-								} else {
-										ClosedHatch.SetActive (true);
-								}
-
-								if (ElapsedTime >= OpenCloseTime) {
-										Opened = !Opened;
-										// The spawn timer restarts on every toggle, so the first
-										// spawn after opening waits a full spawnEvery.
-										ElapsedTimeSpawn = 0;
-										// The interval that ran out is subtracted, so time past it
-										// counts toward the next phase.
-										ElapsedTime -= OpenCloseTime;
-										OpenCloseTime = UnityEngine.Random.Range (OpenCloseMin, OpenCloseMax);
-								}
-
-								if (Opened && ElapsedTimeSpawn >= spawnEvery) {
-										fnspawn ();
-										// Subtracting rather than zeroing keeps the overshoot; at
-										// most one enemy spawns per frame.
-										ElapsedTimeSpawn -= spawnEvery;
-								}
+								AdvanceHatch (step);
+								// Set after advancing, so the hatch matches this frame's state.
+								ClosedHatch.SetActive (!Opened);
 						} else {
-								if (ElapsedTime >= OpenCloseTime) {
+								ElapsedTime += step;
+								ElapsedTimeSpawn += step;
+								// One spawn per elapsed interval; a zero-length interval ends
+								// the catch-up so it fires once per frame.
+								for (int i = 0; i < MaxEventsPerFrame && ElapsedTime >= OpenCloseTime; i++) {
+										float interval = OpenCloseTime;
 										fnspawn ();
 										ElapsedTime -= OpenCloseTime;
 										OpenCloseTime = UnityEngine.Random.Range (OpenCloseMin, OpenCloseMax);
+										if (interval <= 0) {
+												break;
+										}
 								}
 						}
 			
@@ -89,6 +84,46 @@
 				}
 		}
 
+		// Advances both timers by time, handling every toggle and spawn inside it in the order they
+		// occur; on a tie the toggle comes first. A zero-length interval is handled once and ends
+		// the catch-up, and at most MaxEventsPerFrame events are handled. Time left still counts.
+		void AdvanceHatch (float time)
+		{
+				for (int i = 0; i < MaxEventsPerFrame; i++) {
+						float untilToggle = OpenCloseTime - ElapsedTime;
+						float untilSpawn = Opened ? spawnEvery - ElapsedTimeSpawn : Mathf.Infinity;
+						float untilNext = Mathf.Max (0, Mathf.Min (untilToggle, untilSpawn));
+						if (untilNext > time) {
+								break;
+						}
+						time -= untilNext;
+						ElapsedTime += untilNext;
+						ElapsedTimeSpawn += untilNext;
+
+						float interval;
+						if (untilToggle <= untilSpawn) {
+								interval = OpenCloseTime;
+								Opened = !Opened;
+								// The spawn timer restarts on every toggle, so the first
+								// spawn after opening waits a full spawnEvery.
+								ElapsedTimeSpawn = 0;
+								// The interval that ran out is subtracted, so time past it
+								// counts toward the next phase.
+								ElapsedTime -= OpenCloseTime;
+								OpenCloseTime = UnityEngine.Random.Range (OpenCloseMin, OpenCloseMax);
+						} else {
+								interval = spawnEvery;
+								fnspawn ();
+								ElapsedTimeSpawn -= spawnEvery;
+						}
+						if (interval <= 0) {
+								break;
+						}
+				}
+				ElapsedTime += time;
+				ElapsedTimeSpawn += time;
+		}
+
 		void fnspawn ()
 		{
 				// The spawn is placed 5 units further along z than the spawner.
